The blood-gas calculation buttons in the lab dialog turn on as soon as their input fields hold anything at all. A blank or mistyped pH, PCO2 or HCO3 is then quietly treated as 0, and a meaningless HCO3 or base excess is written into the record. Examples are an HCO3 of about 0.000, or a base excess near −102 from an empty pH. The buttons should only be available when both inputs are real numbers. A calculation started with unusable inputs should leave the target field alone instead of filling it with a made-up value.

Each of the two blood-gas commands has a guard and a body. CanCalculateHCO3 checks that the PH and PCO2 columns of the PR_LABS row are not null. CanCalculateBE does the same for PH and HCO3. The bodies then read those columns through ToSafeString and Double.TryParse and ignore the parse result. Any value that fails to parse therefore becomes 0, and the formula runs anyway. The guard and the body disagree about what counts as usable input. The guard accepts anything non-null, including an empty string or stray text, while the body can only work with numbers.

Take PCO2 40 with a pH field holding "abc". The HCO3 command is enabled because neither value is null. The pH parses as 0, so HCO3 becomes 0.03 × 40 × 10^(0 − 6.1). That is about 9.5e-7, which is written back as "0.000". Now take HCO3 24 with an empty-string pH. The BE command is enabled and computes 0.9287 × 24 + 13.77 × 0 − 124.58 = −102.2912, stored as "-102.291". Both results look like real lab values in the record, and nothing shows they came from bad input.

What I want is for "usable input" to mean one thing: the column holds a value that parses as a double. Both the enable check and the calculation should use that same test. I'm adding a small private helper, TryGetLabValue. It reads a named column from the PR_LABS row, returns false for null, and otherwise returns the result of Double.TryParse on the ToSafeString form. It uses the same current-culture parse the bodies use now, so a value that enables a button is exactly a value the calculation can read. Keeping the culture unchanged matters for another reason. CalculateHydroCommand writes HCO3 back through a current-culture format, and the BE calculation has to be able to parse that string again.

The guards become two TryGetLabValue calls joined with &&. The out value goes into a throwaway local. The guards currently index the row with the literals "PH", "PCO2" and "HCO3", while the bodies use ColumnStringDeclarations.PH, PCO2 and HCO3. I'm switching the guards to the constants so the check reads exactly the column the calculation reads. The constants probably hold those same strings, so nothing else should shift.

In the bodies, I considered keeping the guards as the only gate and leaving the bodies as they are. CalculateHydroCommand is public, though, so it can be called without going through the command's CanExecute. The bodies therefore check too. If either input fails, the method returns before touching the row. When both parse, the arithmetic and the rounding through an invariant-culture "0.000" string stay as they are. I'm also renaming the locals in CalculateHydroCommand. It currently parses PCO2 into a variable called hco3 and pH into one called be, which makes the formula hard to check. They become pco2, ph and hco3, and the formula reads 0.03 × pco2 × 10^(ph − 6.1), which matches its comment.

C# definite assignment works with the early return. The condition is !TryGetLabValue(PCO2, out pco2) || !TryGetLabValue(PH, out ph). When that whole expression is false, both calls have run, so both out variables are assigned afterwards. No dummy initialisers are needed.

Several comments become false and need rewriting. The note in AttachModel says each calculation is enabled while its inputs are non-null. The HCO3 summary says an unparsable value counts as 0. The BE summary says unparsable inputs are taken as 0. The CanCalculateHCO3 summary describes exactly the old weakness. The CanCalculateBE summary says it turns true once PH and HCO3 are non-null. That chaining still holds in the new form: running the HCO3 calculation writes a parsable number into HCO3, which then enables BE as long as pH parses.

Some edge cases. An empty string now counts as missing rather than as 0. Whitespace-only text also fails to parse and disables the button. A value already stored as a number, such as a decimal loaded from the database, converts through ToSafeString and parses as before, so loaded records behave the same. Valid inputs give the same output as today. PCO2 40 with pH 7.4 still yields "23.943", and HCO3 24 with pH 7.4 still yields "-0.393".

Callers will notice two changes. The commands are disabled in more cases than before. A direct call to CalculateHydroCommand with bad input now leaves HCO3 as it was instead of overwriting it with "0.000". Nothing is saved differently, the stored column formats stay the same, and the save and cancel paths are untouched.

A test should check that CanCalculateHCO3 is false for a pH of "" or "abc" and true for "7.4" with PCO2 "40". It should also check that calling CalculateHydroCommand with a non-numeric pH leaves the existing HCO3 value unchanged. A matching pair for BE should check that −0.393 is produced for HCO3 24 and pH 7.4, and that nothing is written when HCO3 is blank.

@@ -101,8 +101,8 @@
           model.Properties.Property("IsSatVisible", () => isControlVisble(TableStringDeclarations.TB_DATAPOINTS, "DP_LAB_SAT"), value => { });
           model.Properties.Property("IsBeVisible", () => isControlVisble(TableStringDeclarations.TB_DATAPOINTS, "DP_LAB_BE"), value => { });
        
-            // Each calculation is enabled only while its inputs are non-null, as decided by the
-            // matching CanCalculate method.
+            // Each calculation is enabled only while both of its inputs hold values that parse as
+            // numbers, as decided by the matching CanCalculate method.
             model.CalculateHco3Command = new RelayCommand<PatientChartLabViewModel>(o => CalculateHydroCommand(), (o) => CanCalculateHCO3());
             model.CalculateBECommand = new RelayCommand<PatientChartLabViewModel>(o => CalculateBeCommand(), (o) => CanCalculateBE());
 
@@ -249,37 +249,45 @@
         }
 
         /// <summary>
-        /// Computes HCO3 as 0.03 × PCO2 × 10^(pH − 6.1), reading PCO2 and PH from the row; a value
-        /// that does not parse counts as 0. For PCO2 40 and pH 7.4: 0.03 × 40 × 10^1.3 ≈ 1.2 ×
-        /// 19.953 ≈ 23.943, stored as "23.943".
+        /// Computes HCO3 as 0.03 × PCO2 × 10^(pH − 6.1), reading PCO2 and PH from the row. When
+        /// either value is missing or does not parse as a number, nothing is calculated and HCO3 is
+        /// left as it is. For PCO2 40 and pH 7.4: 0.03 × 40 × 10^1.3 ≈ 1.2 × 19.953 ≈ 23.943,
+        /// stored as "23.943".
         /// </summary>
         public void CalculateHydroCommand()
         {
-            double hco3;
-            double be = 0;
-            Double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PCO2].ToSafeString(), out hco3);
-            Double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PH].ToSafeString(), out be);
-            be=0.03 * hco3 * Math.Pow(10, be - 6.1);
+            double pco2;
+            double ph;
+            if (!TryGetLabValue(ColumnStringDeclarations.PCO2, out pco2) || !TryGetLabValue(ColumnStringDeclarations.PH, out ph))
+            {
+                return;
+            }
+
+            double hco3 = 0.03 * pco2 * Math.Pow(10, ph - 6.1);
             decimal result=0;
             // Rounds through an invariant-culture string with three decimals into a decimal. The
             // string then written back uses the current culture's decimal separator, because that
             // format call passes no provider.
-            decimal.TryParse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", be), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
+            decimal.TryParse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", hco3), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
             model.Tables.GetValue<DynamicModel>(TableStringDeclarations.PR_LABS).SetValue(ColumnStringDeclarations.HCO3, string.Format("{0:0.000}", result));
         }
 
         /// <summary>
-        /// Computes base excess as 0.9287 × HCO3 + 13.77 × pH − 124.58, with unparsable inputs
-        /// taken as 0. For HCO3 24 and pH 7.4: 22.2888 + 101.898 − 124.58 = −0.3932, stored as
-        /// "-0.393". HCO3 may itself come from CalculateHydroCommand.
+        /// Computes base excess as 0.9287 × HCO3 + 13.77 × pH − 124.58. When either input is
+        /// missing or does not parse as a number, nothing is calculated and BE is left as it is.
+        /// For HCO3 24 and pH 7.4: 22.2888 + 101.898 − 124.58 = −0.3932, stored as "-0.393".
+        /// HCO3 may itself come from CalculateHydroCommand.
         /// </summary>
         private void CalculateBeCommand()   
         {
             double excess;
             double hco3;
             double ph;
-            Double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.HCO3].ToSafeString(), out hco3);
-            Double.TryParse(Tables[TableStringDeclarations.PR_LABS][ColumnStringDeclarations.PH].ToSafeString(), out ph);
+            if (!TryGetLabValue(ColumnStringDeclarations.HCO3, out hco3) || !TryGetLabValue(ColumnStringDeclarations.PH, out ph))
+            {
+                return;
+            }
+
             excess = 0.9287 * hco3 + 13.77 * ph - 124.58;
             decimal result = 0;
             decimal.TryParse(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000}", excess), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
@@ -287,23 +295,41 @@
         }
 
         /// <summary>
-        /// Only checks for null, so a non-numeric value still enables the command and is then
-        /// treated as 0 by the calculation.
+        /// True only while PH and PCO2 both parse as numbers, so a blank or non-numeric value
+        /// keeps the command disabled instead of being treated as 0.
         /// </summary>
         private bool CanCalculateHCO3()
         {
-            return Tables[TableStringDeclarations.PR_LABS]["PH"] != null &&
-                   Tables[TableStringDeclarations.PR_LABS]["PCO2"] != null;
-        }
-
-        /// <summary>
-        /// Becomes true once PH and HCO3 are non-null, so running the HCO3 calculation first can
-        /// enable it.
+            double ignored;
+            return TryGetLabValue(ColumnStringDeclarations.PH, out ignored) &&
+                   TryGetLabValue(ColumnStringDeclarations.PCO2, out ignored);
+        }
+
+        /// <summary>
+        /// True only while PH and HCO3 both parse as numbers, so running the HCO3 calculation first
+        /// can enable it.
         /// </summary>
         private bool CanCalculateBE()
         {
-            return (Tables[TableStringDeclarations.PR_LABS]["PH"] != null &&
-                    Tables[TableStringDeclarations.PR_LABS]["HCO3"] != null);
+            double ignored;
+            return (TryGetLabValue(ColumnStringDeclarations.PH, out ignored) &&
+                    TryGetLabValue(ColumnStringDeclarations.HCO3, out ignored));
+        }
+
+        /// <summary>
+        /// Reads the named PR_LABS column as a number. Returns false when the value is null or does
+        /// not parse, so the calculations and their enable checks agree on what counts as usable.
+        /// </summary>
+        private bool TryGetLabValue(string column, out double value)
+        {
+            value = 0;
+            object raw = Tables[TableStringDeclarations.PR_LABS][column];
+            if (raw == null)
+            {
+                return false;
+            }
+
+            return Double.TryParse(raw.ToSafeString(), out value);
         }
     }
 }
